A rare catch in the fish recap only stands out through the punch animation and, in reward mode, the "Rare!" or "Epic!" suffix. A plain count entry (the "x3" style) shows no sign of rarity at all, and even in reward mode the text looks like every common entry. Designers want to give each rarity its own colour on the recap text, and optionally on the fish sprite, set from the inspector. A common entry shown after a rare one on the same object must go back to its authored colours. Existing recaps with no colours configured must look exactly as they do today.

Today `Show` stores the rarity in `fishRarity`, punches the scale when `rarity > 0`, doubles the fade and move duration for rare entries, and, only when `ShowRewardValue` is on, adds a label picked from `RarityLabels`. `Update` writes the same text again every frame so the tweened `visibleFishCount` is seen counting up. Nothing in the component ever touches the colour of `FishQuantity` or `FishImage`. So a rare entry without the reward text looks just like a common one once the punch is over, and in reward mode only the suffix word sets it apart.

What I want is an inspector array of colours, indexed by rarity the same way `RarityLabels` is: rarity 1 takes the first entry and higher rarities take the last. Reusing that rule means a designer fills both arrays side by side and they line up. The label lookup already clamps with `Mathf.Min(RarityLabels.Length - 1, fishRarity - 1)` in two places. I will move that clamp into one small private helper, `RarityIndex(int count)`, and have the label lines in `Show` and `Update` call it. The colour lookup then goes through the same helper. This is not tidying for its own sake. It keeps the two per-rarity arrays from drifting apart if someone later changes the mapping in only one spot.

The tint goes on the quantity text. A second public bool lets it also go on the fish sprite. Sprites often carry their own colours, and a yellow wash over a fish is not always wanted, so this part is opt-in and off by default. Both new fields are public, like the rest of the component's settings, so they show in the inspector and the scene-building code can set them the same way it already sets `ShowRewardValue` and `AnimationLength`.

Restoring colours is the real difficulty. A recap object is reused: `Show` is called again on the same instance, and it already kills earlier tweens and resets position and scale for that reason. If a rare entry turns the text gold and the next entry is common, the text has to go back to what it was before. So I keep the text and image colours the component found before it tinted anything, and fall back to them whenever the current entry is not tinted.

Those base colours have to be captured lazily, on the first `Show`, not in `Awake`. The scene-building code adds the `FishRecap` component and only afterwards assigns `FishImage` and `FishQuantity`. On an active object `Awake` runs during `AddComponent`, when both references are still null, so a capture there would record nothing. By the first `Show` the references are wired in both the prefab case and the built-in-code case. A bool records that the capture has happened, so later calls do not overwrite the base with a tint.

I also want existing setups to be left completely alone. If `RarityColors` is empty (its default is `new Color[0]`) and no capture has happened yet, the new method returns at once and never writes a colour. A recap that nobody configures behaves exactly as today, including when some other code sets the text colour itself. Once colours are configured and a capture has happened, the component owns those two colours. Every `Show` then sets them, either to the tint or back to the base.

The tint is applied in `Show`, right after `fishRarity = rarity`. It is not applied in `Update`. Rarity only changes in `Show`, so there is nothing to repaint per frame. That differs from the text, which must follow the count tween. The fade is done by `CanvasGroup.alpha`, not by the text colour, so setting `FishQuantity.color` does not fight the `DOFade` on `group`. The two multiply, and the entry still fades out. One thing to note: the colour's own alpha is used as given. A colour entered with zero alpha would hide the text. That is the designer's choice, and the doc comment says the array holds the colours to use.

Unlike the label, the tint does not depend on `ShowRewardValue`. The label is tied to reward mode because it is appended to a "+$" string. The colour is the one cue that also works for the "x" count mode, and that gap is the main reason for the feature. For rarity 0 the text is never tinted, whatever the array holds, because `fishRarity > 0` is part of the condition.

Edge cases. A null array and an empty array are both treated as "no colours". With a non-empty array, `RarityIndex` clamps high rarities to the last entry, so a rarity of 5 with two colours uses index 1. Rarity is always at least 1 in the tinted branch, so the index is never negative there. With an empty array `RarityIndex` would return -1, but the colour path never gets there because the length is checked first. The label path behaves exactly as before: the helper returns the same expression that was inlined, including with an empty `RarityLabels`. If `FishImage` or `FishQuantity` is missing, that part is skipped, matching the existing null checks on both.

A worked example, with `RarityLabels` at its default and `RarityColors` set to gold and purple. `Show(sprite, 3, true, 1)` with `ShowRewardValue` on gives the text "+$3 Rare!" today. With this change the text is the same, and it is now gold, since `Mathf.Min(1, 0)` is 0. A following `Show(sprite, 2, true, 0)` on the same object gives "+$2". Today its colour is whatever it was authored. With the change it is the captured base colour, not the leftover gold. `Show(sprite, 4, false, 3)` gives label index `Mathf.Min(1, 2)` = 1, "Epic!", and colour index 1, purple. With `ShowRewardValue` off, the same call counts up to "x4" with no label but in purple. With `TintFishImage` off, the sprite keeps its base colour in every case.

Nothing a caller relies on changes. `RarityLabels`, `AnimationDuration`, `Show`'s signature and the text format stay as they are, so the scene builder and `UIManager` (which reads `AnimationDuration` to time its waits) keep working. I will also update the header comment to mention the optional tint, so the file's summary stays true.

For tests, I would pin down four things. First, a common entry after a rare one restores the original text and image colours. Second, with no colours configured the text colour is never written, which I can check by setting it to an unusual value before `Show`. Third, rarities above the array length clamp to the last colour. Fourth, the sprite is tinted only when the image option is on. The label text for rarities 1 and 3 should stay "Rare!" and "Epic!", which confirms the shared index helper did not change the mapping.

@@ -2,7 +2,8 @@
  * A UI entry that shows a fish sprite with a count or a reward. Show sets the sprite and rarity,
  * then either tweens visibleFishCount up to the target or sets it at once. When Animate is on, it
  * also punches, fades and floats the entry. Update rewrites the text every frame, so the tweened
- * count is shown as it rises.
+ * count is shown as it rises. Rare entries can also be tinted with a per-rarity colour on the text
+ * and, optionally, on the fish sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 public class FishRecap : MonoBehaviour
 {
     public string[] RarityLabels = new string[] { "Rare!", "Epic!" };
+
+    /// <summary>
+    /// Optional colours for rare entries, indexed like RarityLabels: rarity 1 uses the first
+    /// colour, higher rarities the last. Left empty, the entry keeps its authored colours.
+    /// </summary>
+    public Color[] RarityColors = new Color[0];
+
+    /// <summary>
+    /// When on, the rarity colour also tints the fish sprite, not only the quantity text.
+    /// </summary>
+    public bool TintFishImage;
 
 	public Image FishImage;
 	public TextMeshProUGUI FishQuantity;
@@ -30,6 +42,13 @@
 
     private int fishRarity = 0;
 	CanvasGroup group;
+
+	// Colours the text and sprite had before any rarity tint, so a common entry shown after a
+	// rare one on the same object returns to them. Captured on the first Show, because the
+	// references may be assigned after Awake.
+	private Color baseQuantityColor;
+	private Color baseImageColor;
+	private bool baseColorsCaptured;
 
 	void Awake()
 	{
@@ -55,6 +74,7 @@
 			FishImage.sprite = fishSprite;
 
         fishRarity = rarity;
+		ApplyRarityColor();
 		// An earlier count still running would overwrite this one.
 		this.DOKill();
 
@@ -98,7 +118,7 @@
 			if (ShowRewardValue && fishRarity > 0)
             {
 				// Rarity 1 uses the first label, higher rarities the last.
-				FishQuantity.text += " " + RarityLabels[Mathf.Min(RarityLabels.Length - 1, fishRarity - 1)];
+				FishQuantity.text += " " + RarityLabels[RarityIndex(RarityLabels.Length)];
 			}
 		}
 	}
@@ -111,8 +131,41 @@
 
 			if (ShowRewardValue && fishRarity > 0)
 			{
-				FishQuantity.text += " " + RarityLabels[Mathf.Min(RarityLabels.Length - 1, fishRarity - 1)];
+				FishQuantity.text += " " + RarityLabels[RarityIndex(RarityLabels.Length)];
 			}
 		}
 	}
+
+	// Rarity 1 maps to the first entry of a per-rarity array, higher rarities to the last.
+	private int RarityIndex(int count)
+	{
+		return Mathf.Min(count - 1, fishRarity - 1);
+	}
+
+	private void ApplyRarityColor()
+	{
+		bool hasColors = RarityColors != null && RarityColors.Length > 0;
+
+		// With no colours configured the entry never touches its colours at all.
+		if (!hasColors && !baseColorsCaptured)
+			return;
+
+		if (!baseColorsCaptured)
+		{
+			if (FishQuantity)
+				baseQuantityColor = FishQuantity.color;
+			if (FishImage)
+				baseImageColor = FishImage.color;
+			baseColorsCaptured = true;
+		}
+
+		bool tinted = hasColors && fishRarity > 0;
+		Color tint = tinted ? RarityColors[RarityIndex(RarityColors.Length)] : Color.white;
+
+		if (FishQuantity)
+			FishQuantity.color = tinted ? tint : baseQuantityColor;
+
+		if (FishImage)
+			FishImage.color = tinted && TintFishImage ? tint : baseImageColor;
+	}
 }
